The stacked RSS Expanded barcode always builds its symbol with a minimum row height of 1. There is no way to ask for taller rows, which can matter when the symbol is printed small or read by a weaker scanner. The composite components CCA and CCB also have a weakness: they keep the column count they were built with, but callers cannot read it back. A caller holding an instance cannot tell whether it still matches the column it wants. The row height should be choosable when the barcode is created, with today's value as the default. The construction-time layout values of these classes should be readable.

Each nested class here builds a new inner encoder whenever it rebuilds. `RSSExpandedStacked` is the only RSS variant that sets `MinHeight`, and it hard-codes it to 1 in the object initializer of `InnerRSSExpandedStacked`. `RowCount` comes from `RssExpandedStackedOptions`. The minimum height comes from nowhere the caller can reach, so every stacked expanded symbol gets the same smallest row height.

CCA and CCB already handle this kind of value another way. Their column comes in through the constructor and is kept in a `readonly` field. The comment in CCA spells out the contract: a different column needs a new instance, and option changes still trigger rebuilds. The weakness is that `_column` is private. A caller that holds a CCA or CCB cannot ask which column it was made with, so the only safe move is to build a new one every time. The program does seem to do that, creating them with `GS1CompositeColumn`.

One option would be to put the row height into the options object, the way `RowCount` is. I would rather not. `RssExpandedStackedOptions` is defined elsewhere, and it probably also serves as a settings surface that saved data or designers may depend on. This class has no hook of its own to force a rebuild when a plain property changes, and a settable property that only applies on the next rebuild would be a trap. The pattern that CCA and CCB already use fits better: a read-only constructor parameter, kept in a `readonly` field and handed to the inner encoder on every rebuild. It also keeps the three "fixed at construction" classes consistent with each other.

So `RSSExpandedStacked` gets a constructor that takes the minimum row height, stores it in `_minHeight`, and then does the same options setup as before. The existing parameterless constructor stays public and chains to it with 1. That way, `new RSSExpandedStacked()` as the program already writes it compiles and produces exactly the inner encoder it produces today. `OnCreateBarCode` then passes `_minHeight` instead of the literal 1. The comment above it, which says MinHeight "is set to 1 here", has to be rewritten, because the value now comes from the constructor and is only 1 by default.

For reading values back, I expose `MinRowHeight` on `RSSExpandedStacked` and `Column` on CCA and CCB, all get-only. I avoid the bare name `MinHeight` on the outer class. `BarCodeBase` may well carry a property of that name, and I don't want to shadow it. `Column` on the composite classes just returns `_column`; nothing about how the column is passed to `InnerCCA` or `InnerCCB` changes.

The only real edge case is the height value itself. A minimum row height of zero or below makes no sense for a symbol. Passing it silently to the inner encoder would either draw an unreadable barcode or fail somewhere far from the cause. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. The parameter name and the offending value go into the exception, and `System` is already imported. I deliberately add no such range check to the CCA or CCB column. Those constructors accept any int today, and the program passes through whatever `GS1CompositeColumn` holds. Rejecting values there could break callers that currently work, and that is outside what this task asks for.

Here is how it works out for concrete inputs. Today `new RSSExpandedStacked()` yields an `InnerRSSExpandedStacked` with `MinHeight` 1, ASCII encoding and the options' `RowCount`. After the change it yields the same thing, and `MinRowHeight` reads 1. `new RSSExpandedStacked(3)` does not compile today; afterwards it builds inner encoders with `MinHeight` 3 on every rebuild and reports 3. `new RSSExpandedStacked(0)` throws before any options are created. For the composites, `new RSS14StackedOmnidirectional.CCA(4)` behaves exactly as before when rendering, and `Column` now reads 4.

The header comment at the top of the file lists what each class carries. It needs a short update saying that CCA and CCB report their column, and that the stacked expanded class takes its minimum row height at construction with a default of 1. Otherwise the summary quietly becomes incomplete.

Tests should pin down three things. The parameterless constructor must still produce an inner encoder with `MinHeight` 1. An explicit height must reach `InnerRSSExpandedStacked.MinHeight` on every rebuild, including one caused by changing `RowCount` in the options, which shows the value survives option-driven rebuilds. Heights of 0 and -1 must throw `ArgumentOutOfRangeException`, while 1 is accepted. For CCA and CCB, a test only needs to check that `Column` returns the constructor argument and that the built inner encoder is still an ASCII `InnerCCA` or `InnerCCB`.

@@ -3,7 +3,9 @@
  * nested inside it, so outside code reaches them through RSS14StackedOmnidirectional. Each one
  * builds a fresh inner encoder on every rebuild. The RSS variants pass the composite type and
  * ASCII. DataMatrix and MicroPDF417 copy their option sets, including the option encoding. The
- * composite classes CCA and CCB carry a column value fixed at construction and use ASCII.
+ * composite classes CCA and CCB carry a column value fixed at construction, report it back, and
+ * use ASCII. RSSExpandedStacked likewise takes its minimum row height at construction, defaulting
+ * to 1, and reports it back.
  */
 using System;
 using System.Text;
@@ -35,22 +37,44 @@
 
 		internal class RSSExpandedStacked : BarCodeBase
 		{
+			private readonly int _minHeight;
+
 			public RSSExpandedStacked()
-			{
+				: this(1)
+			{
+			}
+
+			public RSSExpandedStacked(int minHeight)
+			{
+				// Like the composite column below, the minimum row height is read-only, so a
+				// different height needs a new instance; option changes still trigger rebuilds.
+				if (minHeight < 1)
+				{
+					throw new ArgumentOutOfRangeException("minHeight", minHeight, "The minimum row height must be at least 1.");
+				}
+				_minHeight = minHeight;
 				RssExpandedStackedOptions options = new RssExpandedStackedOptions();
 				options.SetNotify(this);
 				this.m_Options = options;
 			}
 
+			/// <summary>
+			/// Gets the minimum row height passed to the inner encoder on every rebuild.
+			/// </summary>
+			public int MinRowHeight
+			{
+				get { return _minHeight; }
+			}
+
 			protected override InnerBarCodeBase OnCreateBarCode()
 			{
 				RssExpandedStackedOptions options = (RssExpandedStackedOptions)this.Options;
-				// RowCount comes from the options, and MinHeight is set to 1 here, while the other
-				// RSS classes in this file do not set it.
+				// RowCount comes from the options and MinHeight from the constructor (1 unless
+				// another height was given), while the other RSS classes in this file do not set it.
 				return new InnerRSSExpandedStacked()
 				{
 					GS1CompositeType = this.GS1CompositeType,
-					MinHeight = 1,
+					MinHeight = _minHeight,
 					Encoding = System.Text.Encoding.ASCII,
 					RowCount = options.RowCount
 				};
@@ -133,6 +157,14 @@
 		{
 			private readonly int _column;
 
+			/// <summary>
+			/// Gets the column value this composite component was constructed with.
+			/// </summary>
+			public int Column
+			{
+				get { return _column; }
+			}
+
 			public CCA(int column)
 			{
 				// The column is read-only, so a different column needs a new instance; option
@@ -156,6 +188,14 @@
 		{
 			private readonly int _column;
 
+			/// <summary>
+			/// Gets the column value this composite component was constructed with.
+			/// </summary>
+			public int Column
+			{
+				get { return _column; }
+			}
+
 			public CCB(int column)
 			{
 				_column = column;
